The online menu switches fonts, header sprites and label text between English and Arabic, but every label keeps the alignment it was given in the scene. A label laid out flush left for English stays flush left when it shows Arabic, which reads right to left, so the Arabic menu looks misaligned. I'd like an inspector option that mirrors each label's horizontal alignment when Arabic is selected and restores the scene layout when English is selected. It should be off by default so existing scenes look exactly as they do now.

Right now the language switch in the online menu affects three things. Transulate picks the header sprite and the label strings. SwitchFont picks the font. PalyerPrefsManager loads the stored choice in Awake before any of that runs. SwitchFont sets the same font on all eighteen Text fields that Transulate writes, in two hand-written blocks, one per language. Nothing touches `Text.alignment`. Whatever anchor a label was authored with in the scene, it keeps in both languages.

That falls short for Arabic. A label like enterYourNameText or changeUserNameText that is anchored to the left edge reads naturally in English. When it shows `ArabicFixer.Fix("ادخل اسمك المستعار")`, the Arabic line starts at the left edge too, which looks wrong in a right-to-left script. The component already knows which language is active and already owns every label on these panels. So it is the natural place to also own each label's horizontal side.

I want this to be an option and not a forced behaviour. I don't know how every label was authored, and some scenes may already be tuned by hand. So I add a serialized bool, `mirrorAlignmentForArabic`, next to the other inspector settings in the region. Its initializer is false. A Unity scene that has no serialized value for a new field keeps the initializer, so existing scenes keep today's look until someone ticks the box.

The tricky part is where the "English" layout comes from. One idea is to mirror the current alignment every time the language flips. That breaks down: flipping twice would need perfect symmetry, and any call that reapplies the same language would mirror again by mistake. Instead I capture each label's authored alignment once, in Awake, before anything writes to the labels. I treat that captured alignment as the English layout. English then always gets the captured anchor, and Arabic gets its mirror when the option is on. The result depends only on the language number, never on how many times the user has toggled.

To capture and reapply per label, I need the labels in a list. SwitchFont already names all eighteen, but as separate statements in two branches. I collect them once in a new private method, CollectTexts, into `allTexts`, with a parallel `authoredAlignments` array. Awake calls it right after setting `instance`, before PalyerPrefsManager and Transulate. Then I rewrite SwitchFont as a loop over that list. A switch on languageNumber picks fontEnglish or fontArabic, and the loop sets both the font and the alignment for each label. This fits the purpose: the method now has to do two things per label, and keeping two eighteen-line blocks plus two more eighteen-line alignment blocks in step would be worse than one loop. I keep the name SwitchFont because Transulate calls it and nothing outside the class does. I rewrite its summary so it says it sets both font and alignment.

The mirroring itself belongs in a small helper, MirrorAlignment. It swaps Left and Right within each row: UpperLeft and UpperRight, MiddleLeft and MiddleRight, LowerLeft and LowerRight. Every centred anchor comes back unchanged, since there is no horizontal side to flip. `TextAnchor` comes from UnityEngine, which the file already imports, so no new using is needed.

Invalid stored values need care. PalyerPrefsManager copies any stored integer as is. Today, a value other than 0 or 1 falls through both switches, so neither fonts nor texts change. I keep that exactly. The new switch in SwitchFont has a default branch that returns before the loop, so alignments are not written either. I extend the PalyerPrefsManager summary to say alignments stay as authored too, so it remains true.

ClickOnButtonLanguage needs no change. It flips 0 and 1, saves the value, and calls Transulate, which calls SwitchFont. The loop therefore runs on every toggle, and because it reads from `authoredAlignments`, the English side comes back exactly as authored. The comment at the top of Transulate says fonts are switched before strings are assigned. I widen it to mention alignment, so it still describes what happens first.

Here are two examples. Suppose enterYourNameText was authored with MiddleLeft and the stored language is 1. Today, after Awake it shows the Arabic string in fontArabic, anchored MiddleLeft. With the option off, nothing changes: the loop writes MiddleLeft back, which is the captured value. With the option on, it shows MiddleRight. If the user then clicks the language button, languageNumber becomes 0, English text appears in fontEnglish, and the anchor returns to MiddleLeft. For okButtonNameText, if it was authored MiddleCenter, it stays MiddleCenter in every case.

There is one behaviour shift to watch. CollectTexts reads `alignment` from every label in Awake. If any of the eighteen fields is unassigned, Awake throws there instead of a line later in SwitchFont. The comment on the inspector-assigned fields already requires every Text and Image to be assigned before Awake, and the old code threw on an unassigned field in the same Awake. So callers see the same outcome, just from a different line.

The public surface does not move. `instance`, LanguageNumberPro, FontArabic and FontEnglish keep their meaning. GameManager, NetworkManager, RoomController, ChatGameManager and SettingsNetwork read those to style their own message texts, so they keep working as they do. Their labels are not part of this list, so they won't mirror. That is outside this component's job, and those scripts probably pick their own layout. The languageNumber default of 1, the "Language" key and the stored value are untouched, so saved preferences load as before.

A test should pin down several things through the existing ClickOnButtonLanguage entry point. With the option off, every label's alignment after a toggle equals its authored value in both languages. With the option on and Arabic active, a left-anchored label reports the matching right anchor and a centred one is unchanged. Toggling to English and back to Arabic gives the same anchors as the first Arabic pass, with no drift. A stored value such as 2 leaves fonts, texts and alignments as authored. The existing check that quickMatchButtonText holds `ArabicFixer.Fix("لعبة سريعة")` after a click should keep passing, since the strings are untouched.

@@ -35,6 +35,13 @@
     [SerializeField]
     private Sprite spriteHeaderArabic;
     /// <summary>
+    /// When enabled, Arabic mirrors the horizontal alignment of every label that SwitchFont
+    /// handles, so a label authored flush left starts from the right. The alignment set in the
+    /// scene is taken as the English layout and is restored when English is selected.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorAlignmentForArabic = false;
+    /// <summary>
     /// Each panel's header Image receives either spriteHeaderEnglish or spriteHeaderArabic, so the
     /// header graphics change together with the labels.
     /// </summary>
@@ -88,6 +95,13 @@
     private Text noButtonChatText;
     #endregion
 
+    /// <summary>
+    /// Filled once in Awake: the eighteen labels in one list, and the alignment each one had in
+    /// the scene, so switching languages always starts from the authored layout.
+    /// </summary>
+    private Text[] allTexts;
+    private TextAnchor[] authoredAlignments;
+
 
     /// <summary>
     /// Read-only view of languageNumber; the other scripts treat 0 as English and any other value
@@ -102,22 +116,49 @@
     public Font FontEnglish { get => fontEnglish; }
 
     /// <summary>
-    /// The stored preference has to be loaded before Transulate runs; in the other order the screen
-    /// would first show the default language instead of the saved one.
+    /// The authored alignments are captured before anything writes to the labels, and the stored
+    /// preference has to be loaded before Transulate runs; in the other order the screen would
+    /// first show the default language instead of the saved one.
     /// </summary>
     void Awake()
     {
         instance = this;
 
+        CollectTexts();
         PalyerPrefsManager();
         Transulate();
     }
 
 
     /// <summary>
+    /// Gathers the eighteen Text fields into allTexts and records the alignment each one has in
+    /// the scene, which serves as the English layout.
+    /// </summary>
+    void CollectTexts()
+    {
+        allTexts = new Text[]
+        {
+            connectingText, nickNameText, enterYourNameText, okButtonNameText,
+            onlineText, quickMatchButtonText, createGameButtonText, joinGameButtonText,
+            settingsText, changeUserNameText,
+            createGameText, roomVisableText, okButtonCreateText,
+            joinGameText, okButtonJoinText,
+            connectionFailledText,
+            yesButtonChatText, noButtonChatText
+        };
+
+        authoredAlignments = new TextAnchor[allTexts.Length];
+        for (int i = 0; i < allTexts.Length; i++)
+        {
+            authoredAlignments[i] = allTexts[i].alignment;
+        }
+    }
+
+
+    /// <summary>
     /// On first run it stores 1 and leaves languageNumber at its initial 1. Otherwise it copies the
     /// stored value as is, and a value other than 0 or 1 matches no case in Transulate or
-    /// SwitchFont, so the scene's authored texts and fonts stay.
+    /// SwitchFont, so the scene's authored texts, fonts and alignments stay.
     /// </summary>
     void PalyerPrefsManager()
     {
@@ -156,8 +197,8 @@
     void Transulate()
     {
 
-        // Fonts are switched before the strings are assigned, so every label is drawn in the font
-        // that belongs to its language.
+        // Fonts and alignments are switched before the strings are assigned, so every label is
+        // drawn in the font and, when mirroring is enabled, on the side that belongs to its language.
         SwitchFont();
 
 
@@ -241,53 +282,56 @@
 
 
     /// <summary>
-    /// Sets the font of all eighteen Text fields that Transulate writes; the header Images only
-    /// change sprite, so they are not touched here.
+    /// Sets the font and alignment of all eighteen Text fields that Transulate writes; the header
+    /// Images only change sprite, so they are not touched here. English restores the authored
+    /// alignment, and Arabic mirrors it when mirrorAlignmentForArabic is enabled.
     /// </summary>
     void SwitchFont()
     {
+        Font font;
         switch (languageNumber)
         {
             case 0://English
-                    connectingText.font = fontEnglish;
-                    nickNameText.font = fontEnglish;
-                    enterYourNameText.font = fontEnglish;
-                    okButtonNameText.font = fontEnglish;
-                    onlineText.font = fontEnglish;
-                    quickMatchButtonText.font = fontEnglish;
-                    createGameButtonText.font = fontEnglish;
-                    joinGameButtonText.font = fontEnglish;
-                    settingsText.font = fontEnglish;
-                    changeUserNameText.font = fontEnglish;
-                    createGameText.font = fontEnglish;
-                    roomVisableText.font = fontEnglish;
-                    okButtonCreateText.font = fontEnglish;
-                    joinGameText.font = fontEnglish;
-                    okButtonJoinText.font = fontEnglish;
-                    connectionFailledText.font = fontEnglish;
-                    yesButtonChatText.font = fontEnglish;
-                    noButtonChatText.font = fontEnglish;
+                font = fontEnglish;
                 break;
             case 1://Arabic
-                    connectingText.font = fontArabic;
-                    nickNameText.font = fontArabic;
-                    enterYourNameText.font = fontArabic;
-                    okButtonNameText.font = fontArabic;
-                    onlineText.font = fontArabic;
-                    quickMatchButtonText.font = fontArabic;
-                    createGameButtonText.font = fontArabic;
-                    joinGameButtonText.font = fontArabic;
-                    settingsText.font = fontArabic;
-                    changeUserNameText.font = fontArabic;
-                    createGameText.font = fontArabic;
-                    roomVisableText.font = fontArabic;
-                    okButtonCreateText.font = fontArabic;
-                    joinGameText.font = fontArabic;
-                    okButtonJoinText.font = fontArabic;
-                    connectionFailledText.font = fontArabic;
-                    yesButtonChatText.font = fontArabic;
-                    noButtonChatText.font = fontArabic;
+                font = fontArabic;
                 break;
+            default:
+                return;
+        }
+
+        bool mirror = languageNumber == 1 && mirrorAlignmentForArabic;
+        for (int i = 0; i < allTexts.Length; i++)
+        {
+            allTexts[i].font = font;
+            allTexts[i].alignment = mirror ? MirrorAlignment(authoredAlignments[i]) : authoredAlignments[i];
+        }
+    }
+
+
+    /// <summary>
+    /// Swaps left and right within the same row; centred anchors have no side and come back as
+    /// they are.
+    /// </summary>
+    TextAnchor MirrorAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+                return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight:
+                return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft:
+                return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight:
+                return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft:
+                return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight:
+                return TextAnchor.LowerLeft;
+            default:
+                return anchor;
         }
     }
 }
